When the attachment list is refreshed or an item is deleted, the script puts the object id and attachment id into the request URL as raw text. Ids containing characters such as &, #, + or spaces reach the server altered or cut short. The server could then return another object's list or delete the wrong item. Ids should arrive exactly as given.

Both AJAX helpers build their request URL by plain string concatenation. getUploadFiles appends oid straight after '?ObjectID=', and DeleteUploadItem appends uploadFileID after '/?UID=' and oid after '&ObjectID='. The values themselves are handled carefully elsewhere: OID is JavaScript-string encoded before it lands in the single-quoted calls, and client-built delete links pass ids through jsEncode. So the functions receive the exact id, but nothing turns it into a valid query-string component before it goes into the URL.

Take an oid of A&B. Today getUploadFiles requests ?ObjectID=A&B, so the server reads ObjectID as A and sees a stray parameter B. The refreshed table then shows A's attachments, or nothing. An id of 1+2 is decoded on the server as "1 2". A uploadFileID containing # cuts the URL at that point, so ObjectID never reaches the server at all. With encodeURIComponent applied to each value, the URLs become ?ObjectID=A%26B and ?ObjectID=1%2B2, and the server decodes them back to A&B and 1+2.

I considered switching to jQuery's data option so jQuery would encode the values itself. With type 'POST', though, those values would move into the request body. The endpoints probably read the query string today, and I do not want to change where the server finds its parameters. Wrapping each value in encodeURIComponent keeps the same URLs, parameter names and method. For plain GUIDs or numbers the URL comes out byte-for-byte the same as now, since encodeURIComponent leaves letters, digits and '-' untouched. The uploader's params object is left alone, because qq builds its own query string from it.

I need to encode three values in two places: oid in getUploadFiles, and both uploadFileID and oid in DeleteUploadItem. The server-rendered links and jsEncode stay as they are, because they already deliver the raw id to these functions. A test should call both functions with an id such as "a&b#c+d" and check that the requested URL carries a%26b%23c%2Bd. It should also check that an ordinary numeric id produces the same URL as before.

@@ -123,7 +123,9 @@
             // async false blocks the browser until the JSON returns, so the table is already
             // rebuilt when the caller's dialog('close') runs.
             SB.Append("            async: false,                                                   ");
-            SB.Append("            url: '../UploadFiles/GetUploadFiles/?ObjectID=' + oid,          ");
+            // The id goes through encodeURIComponent so characters such as & # + or spaces reach
+            // the server as part of the value instead of splitting or ending the query string.
+            SB.Append("            url: '../UploadFiles/GetUploadFiles/?ObjectID=' + encodeURIComponent(oid),          ");
             SB.Append("            dataType: 'json',                                               ");
             SB.Append("            success: function (attachmentModels) {                          ");
             // The body is emptied and rebuilt from the returned array, so an empty array leaves an
@@ -149,8 +151,10 @@
             SB.Append("            type: 'POST',                                                                                                                                                                     ");
             SB.Append("            async: false,                                                                                                                                                                     ");
             SB.Append("            url: '../UploadFiles/DeleteUploadFiles'                                                                                                                            ");
-            SB.Append("	            + '/?UID=' + uploadFileID                                                                                                                                                     ");
-            SB.Append("                + '&ObjectID='+oid,                                                                                                                                                           ");
+            // Both ids are URL-encoded for the same reason as in getUploadFiles, so an id with
+            // & or # cannot leak into another parameter or cut the request short.
+            SB.Append("	            + '/?UID=' + encodeURIComponent(uploadFileID)                                                                                                                                 ");
+            SB.Append("                + '&ObjectID=' + encodeURIComponent(oid),                                                                                                                                     ");
             SB.Append("            dataType: 'json',                                                                                                                                                                 ");
             SB.Append("            success: function (attachmentModels) {                                                                                                                                            ");
             SB.Append("                $('#users tbody').empty();                                                                                                                                                    ");
